The special-day rows only partly keep their dates within the calendar before sending them. A day above 30 in April, June, September or November is capped, and so is a day past the end of February. Everything else goes out exactly as typed: 32/01/24, 15/13/24 and 00/05/24 all reach the device unchanged.

Every enabled row should go out with a month from 1 to 12 and a day from 1 to the last day of that month. The text boxes should still show what was typed.

One consequence: a row that is not a placeholder will now raise an error if its day is not a number, whatever the month.

Change_Value reads one row, splits its date text on '/' into sdd, smm and syy, and then clamps the values inside a block guarded by smm != "--". The clamping covers only two cases. The first caps the day at 30 when Convert.ToInt32(smm) is 4, 6, 9 or 11. The second caps it at 29 or 28 when the month is 2, using DateTime.IsLeapYear on 2000 plus the two-digit year. No other combination is touched, and the strings then go straight into miSocket.SET_SPECIAL_DAYS.

That leaves several plain gaps. A day of 32 in January goes out as "32". A month of 13 goes out as "13". A day or month of 00 goes out as "00". These are the same kind of slip the existing code already forgives for 31/06, so the current behaviour is inconsistent rather than deliberate. The obvious next step is to finish the job so every enabled row leaves with a real calendar date.

I want the new rules to sit inside the existing guarded block, because the guard is what keeps the placeholder "--/--/--" out of the numeric conversions. The Leave handlers still write that placeholder before calling Change_Value, so disabled rows skip all of this exactly as they do today.

The order matters. The month has to be corrected first, because every day limit depends on it. At the top of the block I pull a month below 1 up to "01" and a month above 12 down to "12". Then I raise any day below 1 to "01".

The existing 30-day and February checks follow unchanged. Because they re-read smm through Convert.ToInt32, they automatically see the corrected month. After the February block I add the missing case: for months 1, 3, 5, 7, 8, 10 and 12, a day above 31 becomes "31". That completes the calendar without reshaping code that already works.

I considered replacing the month lists with DateTime.DaysInMonth. That call needs a year for every month, so syy would be converted even for January. A row with a non-numeric year then starts throwing in months where it never did. Keeping the explicit month lists, in the same repeated-Convert style the block already uses, leaves the year read only for February.

Values are replaced only when they are out of range, and only with fixed two-digit literals. A month typed as "4" or "04" is still sent as typed. That matches how the existing caps write "30", "29" and "28", and it keeps the strings on the wire in the shape the device already receives. Nothing about SET_SPECIAL_DAYS, its argument order or the enable and check flags changes.

There is one caller-visible difference I cannot avoid. To enforce a lower bound on the day, sdd now has to be converted for every month, not just 2, 4, 6, 9 and 11. Today a day like "ab" in month "01" passes through untouched. With the change it raises FormatException, as it already does for April or February.

The comment above the guard used to say sdd, smm and syy must all be integer text. That was never quite true for syy, and the new behaviour makes the real rule sharper, so I am rewording it. It will say the day and month must be integers and the year is converted only for February. I am also adding a sentence to the method summary stating the new range guarantee, and that the text boxes keep what was typed. That is consistent with the existing remark that only the sent string changes.

Some concrete cases show the difference. For 32/01/24, the current code sends sdd "32", smm "01", syy "24". The new code sends "31", "01", "24". For 15/13/24, the current code sends "15", "13"; the new code sends "15", "12", and since December has 31 days the day stays. For 31/00/24, the month becomes "01" and the day stays 31. For 00/05/24, the current code sends "00" as the day and the new code sends "01". For 30/02/24, the month is in range, the day passes the new lower bound, and the February check still caps it at "29", as today.

Tests should pin down each edge. Month 0 and month 13 should map to "01" and "12" while a valid month keeps its exact text. Day 0 should become "01". Day 32 in a 31-day month should become "31", and day 31 there should stay. The 30-day and leap-year caps should be unchanged. The placeholder row should still skip every conversion and send senable "0". A non-numeric day in January should now raise FormatException. Because the send only happens when enable_changes is true, these checks are easiest to make through whatever miSocket records for SET_SPECIAL_DAYS.

@@ -9,6 +9,8 @@
         /// Pushes one special-day row to miSocket. Period index periodo maps to row periodo + 1:
         /// "0" reads the D01 controls and "29" reads the D30 controls. periodo must be one of "0"
         /// to "29", written without leading zeros, because each block compares the exact string.
+        /// Before sending, an out-of-range month is pulled into 1 to 12 and the day into 1 to the
+        /// last day of that month; the text boxes keep what was typed.
         /// </summary>
         private void Change_Value(string periodo)
         {
@@ -607,10 +609,22 @@
             }
 
             // A disabled row keeps "--" in all three date parts, so the clamping below is skipped.
-            // For any other month, sdd, smm and syy must be integer text, or Convert.ToInt32
-            // throws FormatException.
+            // For any other month, sdd and smm must be integer text, or Convert.ToInt32 throws
+            // FormatException. syy is converted only when the month is February.
             if (smm != "--")
             {
+                // Months outside 1 to 12 are pulled to the nearest valid month: "00" is sent as
+                // "01" and "13" as "12". A month that is already in range keeps its text as typed,
+                // and the day checks below use the corrected month.
+                if (Convert.ToInt32(smm) < 1)
+                    smm = "01";
+                else if (Convert.ToInt32(smm) > 12)
+                    smm = "12";
+
+                // A day below 1 is sent as "01" in every month, so 00/05/24 goes out as 01/05/24.
+                if (Convert.ToInt32(sdd) < 1)
+                    sdd = "01";
+
                 // April, June, September and November have 30 days.
                 if ((Convert.ToInt32(smm) == 4) || (Convert.ToInt32(smm) == 6) || (Convert.ToInt32(smm) == 9) || (Convert.ToInt32(smm) == 11))
                 {
@@ -639,6 +653,14 @@
                             sdd = "28";
                     }
                 }
+
+                // January, March, May, July, August, October and December have 31 days. For
+                // example, 32/01/24 is sent with sdd "31", and 35/13/24 with sdd "31" and smm "12".
+                if ((Convert.ToInt32(smm) == 1) || (Convert.ToInt32(smm) == 3) || (Convert.ToInt32(smm) == 5) || (Convert.ToInt32(smm) == 7) || (Convert.ToInt32(smm) == 8) || (Convert.ToInt32(smm) == 10) || (Convert.ToInt32(smm) == 12))
+                {
+                    if (Convert.ToInt32(sdd) > 31)
+                        sdd = "31";
+                }
             }
 
             // While enable_changes is false, the values are still read, split and clamped, but
